Tapping through a scripted dialog while a picture is still loading, or while an exit or shake is playing, starts the next step on top of the unfinished one. Lines can be skipped after a background change, and a late picture can bring an old line back over a newer one. The previous view also vanishes before its replacement is ready. Each step should finish before a tap can move on, with taps in between ignored, and the old line should stay up until the new one can appear. Recognised effects should still wait for a tap afterwards.

The dialog has no notion of a step being in progress. OnNext checks only inited, and once that is true every call moves the script forward. The speaker, scene and background steps, however, are coroutines that wait on SetImage, and the effects are coroutines too. Between the start of such a step and its end, nothing stops a second one from starting.

The background case loses text outright. SetBg waits for the picture, activates cBg and then calls OnNext itself. Suppose the script is a background, then a left line "A", then a left line "B", and the player taps once while the background loads. The tap moves on to "A"; when the load finishes, SetBg calls OnNext again and the script goes on to "B". One tap has consumed two advances, and "A" may be replaced almost as soon as it appears.

The speaker case puts lines in the wrong order. Take a left line "A" with a slow picture followed by a right line "B" with a fast one. A tap during the first load runs AddRightDialog, which sends cLeft to the background and shows "B". Then the left picture arrives, and the rest of AddLeftDialog writes "A", calls SetForeground and SetLast, and lands on top of the newer line. Both speakers have by then been put in the foreground.

There is a second, quieter fault in the same methods. They set the other views to background or disable them first, and only then wait for the picture. Coming from centered text to a speaker, the text is gone for the whole load. On first use the new view is instantiated before the wait and nothing hides it, so it probably shows whatever the prefab contains until SetData runs.

Both faults have one cause: a step is not treated as a unit. I want it to have a clear start, a wait, a single moment where the screen changes, and an end. A boolean, stepping, covers the start and end. BeginStep raises it before handing the coroutine to the runner, because a step with nothing to wait for may finish inside that call, and raising it afterwards would leave it stuck on.

OnNext then returns while stepping is true. I ignore the tap rather than remember it. A remembered tap would fire the moment the new line appears, so the player would lose the line they were waiting for. Letting a tap cancel the load is the other option, but it needs a way to drop the stale coroutine and again skips a line nobody has read.

SetBg needs particular care because it advances by itself. It has to lower stepping before it calls OnNext, or its own call is refused and the dialog halts on the background. It also must not lower it afterwards, since OnNext may already have begun another step and raised the flag again. A general wrapper that clears the flag when its inner coroutine returns would get exactly that wrong, so each picture step clears the flag itself, SetBg just before its call to OnNext and the others at their last statement.

For the script above, the new lines give this: the tap during the background load does nothing, the load ends, SetBg advances once and "A" begins. A tap after "A" is up brings "B". In the two-speaker example the tap during the left load is ignored, "A" appears complete, and the following tap starts the right speaker, so the older line has no pending work left to overwrite anything.

The two speaker methods are mirror images, and the new order has to be identical in both, so I move the shared body into one coroutine that receives the speaking item and the other one. AddLeftDialog and AddRightDialog keep their signatures and still return an IEnumerator. The left or right view is now created when the method is called instead of when the coroutine first runs; with the steps started immediately, that makes no practical difference.

In the shared body the picture loads first, and only afterwards does the other speaker go to background and the scene and text go away. A freshly created view is deactivated until then. Calling SetImage on an inactive view is not new: a speaker that AddScene has disabled already gets its picture before being activated again. I activate the view before SetData and SetEffect, so those calls on a new view still reach an active object if the prefab is active, all without a yield in between. AddScene follows the same order. Centered text never waits, so AddText can stay as it is.

The effects go through the same gate, with a small wrapper that lowers the flag once the exit or shake is over. SetEffect still returns true for the four names, and none of them advances afterwards, so the player taps on as today, only not halfway through. That matters for shake in particular, started with 1 and 5f: two of them overlapping on the same transform probably disturb each other's position.

"all out" needs one extra piece. It starts the left exit separately and waits only for the right one. If there is no right speaker, the right half ends at once, and the flag would drop while the left speaker is still leaving. So the left exit reports when it is done and SetAllOut waits for that as well. With only a left speaker on screen, the step now lasts as long as that speaker's exit.

The cost is that a load that never completes would hold the dialog. Today a tap can get past it; under the new rule OnNext stays closed. I assume SetImage ends on a missing or failed picture, but that still has to be checked, above all for tutorials. Only OnNext reads the flag, so any path that closes the popup directly is not held back. PopupTutorial and StartBattleStateSelectMember open their scripts through ShowPopup with DialogType.tutorial, and nothing about that call changes.

Tests should use a controllable slow picture. One tap during a background load must produce exactly one advance, and a tap during a left load followed by a right entry must leave the left line showing. A scene after centered text should keep the text active until its picture is ready. A chain of two backgrounds should reach the next line without any tap, which pins the order of clearing the flag and advancing. Finally, "all out" with only a left speaker must refuse taps until that exit ends and accept the next one.

@@ -3,8 +3,9 @@
  * ShowPopup opens the "popup dialog" prefab through SystemPopup.Show and returns a PopupDialog. In
  * this class, Init loads the script and sets the skip button, Show fades in before the first step,
  * and OnNext walks through entries and their texts. SetNextDialog routes each step by numeric type
- * to reusable views created on first use. Music pauses while the popup is alive, and the static
- * working flag marks it as open.
+ * to reusable views created on first use. A step loads its picture first and then switches the views
+ * together; OnNext is ignored until the step, or the effect it plays, has finished. Music pauses
+ * while the popup is alive, and the static working flag marks it as open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,15 @@
 	public Button next;
 	public Button skip;
 	bool inited = false;
+	/// <summary>
+	/// True from the start of a step until its picture is loaded and its views are switched, or
+	/// until its effect has played out. OnNext does nothing in the meantime.
+	/// </summary>
+	bool stepping = false;
+	/// <summary>
+	/// Set when the left exit has finished, so that "all out" can wait for both sides.
+	/// </summary>
+	bool leftGone = false;
 	public RectTransform viewport;
 
 	/// <summary>
@@ -155,19 +165,19 @@
 		// text, scene and effect; any other value advances at once. Background steps and
 		// unrecognised effects move on without a click.
 		if (current.type == -1)
-			Galrarel.CoroutineRunner.Start(SetBg(bg, nillust));
+			BeginStep(SetBg(bg, nillust));
 
 		else if (current.type == 0)
-			Galrarel.CoroutineRunner.Start(AddLeftDialog(left, nillust, current.name, current.NextText(), neffect));
+			BeginStep(AddLeftDialog(left, nillust, current.name, current.NextText(), neffect));
 
 		else if (current.type == 1)
-			Galrarel.CoroutineRunner.Start(AddRightDialog(right, nillust, current.name, current.NextText(), neffect));
+			BeginStep(AddRightDialog(right, nillust, current.name, current.NextText(), neffect));
 
 		else if (current.type == 2)
 			AddText(center, current.name, current.NextText(), neffect);
 
 		else if (current.type == 10)
-			Galrarel.CoroutineRunner.Start(AddScene(scene, nillust, current.name, current.NextText(), neffect));
+			BeginStep(AddScene(scene, nillust, current.name, current.NextText(), neffect));
 
 		else if (current.type == 100)
 		{
@@ -180,6 +190,17 @@
 			OnNext();
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Starts a step that takes time. The coroutine passed in lowers stepping itself when it is
+	/// done.
+	/// </summary>
+	void BeginStep(IEnumerator step)
+	{
+		// Raised before the start, because a step with nothing to wait for may end inside it.
+		stepping = true;
+		Galrarel.CoroutineRunner.Start(step);
 	}
 
 	void SetBackground(DialogUnit item)
@@ -211,56 +232,58 @@
 		yield return cBg.SetImage(illust);
 
 		cBg.SetActive(true);
+		// Lowered before advancing: OnNext would refuse otherwise, and it may begin a new step
+		// that raises the flag again.
+		stepping = false;
 		OnNext();
 	}
 
 	public IEnumerator AddLeftDialog(DialogItem pref, string illust, string name, string text, string effect)
 	{
-		// The right speaker is set to background rather than hidden, while the scene and centered
+		if (cLeft == null)
+			cLeft = CreateSpeaker(pref);
+		return AddSpeaker(cLeft, cRight, illust, name, text, effect);
+	}
+
+	public IEnumerator AddRightDialog(DialogItem pref, string illust, string name, string text, string effect)
+	{
+		if (cRight == null)
+			cRight = CreateSpeaker(pref);
+		return AddSpeaker(cRight, cLeft, illust, name, text, effect);
+	}
+
+	DialogItem CreateSpeaker(DialogItem pref)
+	{
+		DialogItem item = Instantiate(pref);
+		item.rt.SetParent(viewport, false);
+		item.SetFullScreen();
+		item.rt.localScale = Vector3.one;
+		// Stays hidden until its first picture and text are ready.
+		item.SetActive(false);
+		return item;
+	}
+
+	/// <summary>
+	/// Common to both sides. The previous line stays on screen while the picture loads, then all
+	/// views change together.
+	/// </summary>
+	IEnumerator AddSpeaker(DialogItem item, DialogItem other, string illust, string name, string text, string effect)
+	{
+		yield return item.SetImage(illust);
+
+		// The other speaker is set to background rather than hidden, while the scene and centered
 		// text are turned off.
-		SetBackground(cRight);
+		SetBackground(other);
 		SetDisable(cScene);
 		SetDisable(cText);
 
-		if (cLeft == null)
-		{
-			cLeft = Instantiate(pref);
-			cLeft.rt.SetParent(viewport, false);
-			cLeft.SetFullScreen();
-			cLeft.rt.localScale = Vector3.one;
-		}
-		yield return cLeft.SetImage(illust);
-
-		cLeft.SetData(name, text);
-		cLeft.SetForeground();
+		item.SetActive(true);
+		item.SetData(name, text);
+		item.SetForeground();
 		if (!string.IsNullOrEmpty(effect))
-			cLeft.SetEffect(effect);
-		cLeft.SetActive(true);
-		cLeft.SetLast();
-	}
-
-	public IEnumerator AddRightDialog(DialogItem pref, string illust, string name, string text, string effect)
-	{
-		// Mirror of the left case: the left speaker is set to background and stays on screen.
-		SetBackground(cLeft);
-		SetDisable(cScene);
-		SetDisable(cText);
-
-		if (cRight == null)
-		{
-			cRight = Instantiate(pref);
-			cRight.rt.SetParent(viewport, false);
-			cRight.SetFullScreen();
-			cRight.rt.localScale = Vector3.one;
-		}
-		yield return cRight.SetImage(illust);
-
-		cRight.SetData(name, text);
-		cRight.SetForeground();
-		if (!string.IsNullOrEmpty(effect))
-			cRight.SetEffect(effect);
-		cRight.SetActive(true);
-		cRight.SetLast();
+			item.SetEffect(effect);
+		item.SetLast();
+		stepping = false;
 	}
 
 	public void AddText(DialogText pref, string name, string text, string effect)
@@ -289,26 +312,30 @@
 
 	IEnumerator AddScene(DialogScene pref, string illust, string title, string text, string effect)
 	{
-		// Turns off both speakers and the text so the scene stands alone over the background.
-		SetDisable(cLeft);
-		SetDisable(cRight);
-		SetDisable(cText);
-
 		if (cScene == null)
 		{
 			cScene = Instantiate(pref);
 			cScene.rt.SetParent(viewport, false);
 			cScene.SetFullScreen();
 			cScene.rt.localScale = Vector3.one;
+			// Stays hidden until its first picture and text are ready.
+			cScene.SetActive(false);
 		}
 		yield return cScene.SetImage(illust);
 
+		// Turns off both speakers and the text so the scene stands alone over the background; done
+		// after the load so the previous line does not vanish early.
+		SetDisable(cLeft);
+		SetDisable(cRight);
+		SetDisable(cText);
+
+		cScene.SetActive(true);
 		if (!string.IsNullOrEmpty(effect))
 			cScene.SetEffect(effect);
 
 		cScene.SetData(title, text);
-		cScene.SetActive(true);
 		cScene.SetLast();
+		stepping = false;
 	}
 
 	/// <summary>
@@ -323,28 +350,39 @@
 		switch (effect)
 		{
 		case "shake":
-			Galrarel.CoroutineRunner.Start(Shake(rt, 1, 5f));
+			BeginStep(PlayEffect(Shake(rt, 1, 5f)));
 			return true;
 
 		case "left out":
-			Galrarel.CoroutineRunner.Start(SetLeftOut());
+			BeginStep(PlayEffect(SetLeftOut()));
 			return true;
 
 		case "right out":
-			Galrarel.CoroutineRunner.Start(SetRightOut());
+			BeginStep(PlayEffect(SetRightOut()));
 			return true;
 
 		case "all out":
-			Galrarel.CoroutineRunner.Start(SetAllOut());
+			BeginStep(PlayEffect(SetAllOut()));
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Holds the step until the effect has played out. It does not advance; the player taps on
+	/// afterwards.
+	/// </summary>
+	IEnumerator PlayEffect(IEnumerator play)
+	{
+		yield return play;
+		stepping = false;
 	}
 
 	IEnumerator SetLeftOut()
 	{
 		if (cLeft != null)
 			yield return cLeft.SetOut();
+		leftGone = true;
 	}
 
 	IEnumerator SetRightOut()
@@ -355,10 +393,13 @@
 
 	IEnumerator SetAllOut()
 	{
-		// Started separately so the left exit runs alongside the right one that this coroutine
-		// waits on.
+		// Started separately so the left exit runs alongside the right one; the slower of the two
+		// decides when this coroutine ends.
+		leftGone = false;
 		Galrarel.CoroutineRunner.Start(SetLeftOut());
 		yield return SetRightOut();
+		while (!leftGone)
+			yield return null;
 	}
 
 	/// <summary>
@@ -395,11 +436,12 @@
 
 	/// <summary>
 	/// There is no click handler with a sound in this class, so this is the method that advances
-	/// the dialog; with no entries left it closes.
+	/// the dialog; with no entries left it closes. Calls made while a step is still loading or
+	/// playing are dropped, not remembered, so no line passes unread.
 	/// </summary>
 	public void OnNext()
 	{
-		if (!inited)
+		if (!inited || stepping)
 			return;
 
 		if (current == null || false == current.HasText())
